The NEW mark blink runs at a speed that depends on the frame rate. Each image change and each pause throws away the time by which a frame overshoots it, and a slow frame still advances only one image, so the blink drags on slower devices and marks on different screens lose their rhythm. The blink and its pause should keep their intended length at any frame rate, passing over images when a frame is long. A mark registered while others are already blinking should show the same image as them at once, instead of its own until the next change.

The animation is a small state machine inside Update. While isStartSprAnime is true, animeTimer collects Time.deltaTime, and once it reaches SEC_PER_SPR the index moves on by one, every registered sprite gets the new name, and animeTimer goes back to zero. When the index reaches SPRITE_NUM it wraps to 0 and the flag turns false; from then on waitTimer counts up to NEXT_ANIME_WAIT_SEC, is zeroed as well, and the flag turns true again.

The trouble is in those two resets. A timer that passes its threshold almost never lands on it exactly, and setting it to zero discards the excess. The loss happens at every swap and again at the end of the pause, always in the same direction, so a cycle can only come out longer than the constants say. There is a second limit: at most one swap happens per Update, so once a frame lasts longer than SEC_PER_SPR the blink simply runs at one image per frame, however long the frame is.

Take steady frames of 0.03 seconds. Today animeTimer reads 0.03, 0.06, 0.09, and the swap comes on the third frame with about 0.023 seconds thrown away. Seven swaps therefore need 21 frames, or 0.63 seconds, where seven times SEC_PER_SPR is about 0.467. The pause then takes 134 frames, 4.02 seconds. With the position derived from elapsed time, the first image still changes at 0.09, but the second change comes at 0.15 instead of 0.18, and the mark is back on 00 at 0.48 seconds, the first frame past the intended end.

With long frames of 0.11 seconds the difference is larger. The present lines show 01 to 06 and then 00 on seven consecutive frames, which takes 0.77 seconds. Dividing elapsed time by SEC_PER_SPR gives 01 at 0.11, 03 at 0.22, 04 at 0.33, 06 at 0.44 and 00 at 0.55. Images 02 and 05 are never drawn, which is what I want: on a slow device the blink gets coarser, not longer.

The smallest repair would be to subtract the threshold instead of assigning zero, and to turn the swap test into a loop. That fixes the drift inside the swaps, but the excess also has to travel from the last swap into waitTimer and from the pause back into animeTimer, and one long frame could cross both borders. Three pieces of state that must hand time to each other are more than this needs. The whole cycle is a fixed pattern of known length, so a single cycleTimer is enough, and both the image and the pause follow from its value.

So I define the cycle length as CYCLE_SEC, SEC_PER_SPR times SPRITE_NUM plus NEXT_ANIME_WAIT_SEC, about 4.467 seconds, and advance cycleTimer through Mathf.Repeat. That carries the remainder into the next cycle, copes with a frame longer than a whole cycle, and keeps the float small however long a screen stays open. The index is the whole number of swap intervals that fit into cycleTimer, and anything from SPRITE_NUM upwards means the pause, which shows 00. The first interval of a cycle gives 0 too, so the image does not flicker at the wrap. cycleTimer starts at zero, so the first cycle still opens without a pause and its first change is still to 01.

I keep sprIdx, because it lets Update write names only when the index really changes. Without that comparison every frame would format a string for each mark, even through the four seconds of pause, whereas today the names are built only on a swap. I assign sprIdx before the loop so that the name the loop reads is already the new one.

Skipping images makes registration matter more. Init only puts the sprite into the list today, so a mark added during the pause keeps whatever image it came with until the next swap, while its neighbours show 00. Since the current image is always known, Init can assign it right away through the same curSprName that Update uses. It also means that a frame long enough to swallow the whole first blink cannot leave a mark on its original image until the following cycle.

That does change something callers can notice: a mark passed to Init before the first swap shows com_icon_new_00 immediately rather than its own image for a moment. GachaResult adds the component at run time and then passes it a mark, and the other screens call the same Init, whose signature stays as it is. An object without a UISprite now fails inside Init rather than at the next swap; I take that to be a setup mistake either way. The requirement that Init runs before the first swap remains, since Update still reads the list.

A test should feed fixed frame lengths and pin the names against elapsed time: 0.03 second steps reach 00 at 0.48, and 0.11 second steps give 01, 03, 04, 06, 00. It should also check that several cycles average CYCLE_SEC, that nothing changes during the pause, and that a mark registered while the others show 05 shows 05 straight away. I would keep sample times off exact multiples of SEC_PER_SPR, where float rounding decides which side of the border a frame falls on.

@@ -1,7 +1,8 @@
 /*
  * Cycles the sprite names of all registered NEW mark sprites in step, repeating forever: seven
- * swaps at SEC_PER_SPR each, then a NEXT_ANIME_WAIT_SEC pause. Init adds sprites to a list, and
- * Update drives both the swap timer and the pause timer.
+ * swaps at SEC_PER_SPR each, then a NEXT_ANIME_WAIT_SEC pause. Init adds sprites to a list and
+ * gives them the current image. Update advances one cycle clock and derives the image from it, so
+ * the length of a cycle does not depend on the frame rate; long frames pass over images.
  */
 #define ENABLE_LOG
 
@@ -21,22 +22,28 @@
     private const float SEC_PER_SPR     = 0.06666667f;      // 1枚の画像当たりの秒数
     private const float NEXT_ANIME_WAIT_SEC = 4.0f;         // 次のアニメーション開始までの時間
     private const int SPRITE_NUM        = 7;                // 画像枚数
+    // 1周期の秒数（点滅 + 待ち時間）
+    private const float CYCLE_SEC       = SEC_PER_SPR * SPRITE_NUM + NEXT_ANIME_WAIT_SEC;
 
     //==================================================================
     private List<UISprite> mrkUISpr = null;                 // 点滅開始する画像
     private int     sprIdx = 0;                             // 表示画像インデックス
-    private float   animeTimer = 0.0f;                      // 画像変更用カウンタ
-    private float   waitTimer = 0.0f;                       // インターバル用カウンタ
+    // Starts at 0, so the first cycle begins on the first Update without a pause.
+    private float   cycleTimer = 0.0f;                      // 1周期内の経過時間
     private string  sprNameHeader = "com_icon_new_";        // アニメーション用画像名称
 
     /// <summary>
-    /// Starts true, so the first cycle begins on the first Update without a pause.
+    /// 現在の表示画像名称
     /// </summary>
-    private bool    isStartSprAnime = true;      // スプライトアニメーション中かどうか
+    private string  curSprName
+    {
+        get { return sprNameHeader + string.Format("{0:00}", sprIdx); }
+    }
 
     //------------------------------------------------------
     /// <summary>
     /// イニシャライズ
+    /// 追加したマークは、現在の表示画像に揃える
     /// </summary>
     //------------------------------------------------------
     public void Init( GameObject mrkObj )
@@ -47,7 +54,10 @@
         // The list is created on the first call only; later calls append, so one component can
         // drive several marks. Init must run before the first swap, because Update reads
         // mrkUISpr.Count.
-        mrkUISpr.Add( mrkObj.GetComponent<UISprite>() );
+        UISprite mrkSpr = mrkObj.GetComponent<UISprite>();
+        mrkUISpr.Add( mrkSpr );
+        // 途中で追加されたマークも、他のマークと同じ画像にする
+        mrkSpr.spriteName = curSprName;
     }
     //------------------------------------------------------
     /// <summary>
@@ -56,37 +66,21 @@
     //------------------------------------------------------
     void Update()
     {
-        // 間隔調整
-        if( isStartSprAnime == false )
+        // 経過時間を進める（超過分は次の周期へ持ち越す）
+        cycleTimer = Mathf.Repeat( cycleTimer + Time.deltaTime, CYCLE_SEC );
+
+        // The seventh swap returns to 0, so a cycle shows 01 to 06 and stays on 00 for the pause.
+        int nextIdx = (int)( cycleTimer / SEC_PER_SPR );
+        if( nextIdx >= SPRITE_NUM )
+            nextIdx = 0;
+
+        // マーク点滅　画像切り替える
+        if( nextIdx != sprIdx )
         {
-            waitTimer += Time.deltaTime;
-            if( waitTimer >= NEXT_ANIME_WAIT_SEC )
+            sprIdx = nextIdx;
+            for (int index = 0; index < mrkUISpr.Count; index++)
             {
-                isStartSprAnime = true;  // スプライトアニメーション中かどうか
-                waitTimer = 0.0f;
-            }
-        }
-        // マーク点滅　画像切り替える
-        else if( isStartSprAnime == true )
-        {
-            animeTimer += Time.deltaTime;
-            if( animeTimer >= SEC_PER_SPR )
-            {
-                sprIdx ++;
-                if( sprIdx == SPRITE_NUM )
-                {
-                    sprIdx = 0;
-                    // The seventh swap wraps the index to 0, so a cycle shows 01 to 06 and ends on
-                    // 00 before the pause.
-                    isStartSprAnime = false;
-                }
-                // スプライト画像切り替え
-                for (int index = 0; index < mrkUISpr.Count; index++)
-                {
-                    mrkUISpr[ index ].spriteName = sprNameHeader + string.Format("{0:00}", sprIdx);
-                }
-                
-                animeTimer = 0.0f;
+                mrkUISpr[ index ].spriteName = curSprName;
             }
         }
     }
